The coupling grid can turn a column index into its `Info` member, but nothing leads the other way. Code that already holds an `Info` value cannot ask which column it belongs to, whether it denotes a data-model element, or which element interface applies. It has to cast or repeat the mapping, and either can drift when columns are renumbered.

Make all three questions answerable from an `Info` value, with answers that always agree with the index-based ones. A value that stands for no column should give -1, "not an element" and no type. Existing index-based results must stay unchanged.

The mapping I start from works in one direction. `GetKopplungenGridInfo` takes an integer and returns the matching `Info` member, falling through to `Info.UNDEFINED` when no case matches. `IsElementColumn` and `GetColumnElementType` also take an integer. So the integer index is the only way in, and an `Info` value is only ever a result. Once somebody holds the enum member and has let go of the index, this class has nothing further to tell them.

That situation is a normal one in this program. `UntMatrix` sets `arguments.Info` straight to `KLASSE`, `LEHRER` or `FACH` in some places, and in its event handlers derives it from `GetKopplungenGridInfo(iCol)`. `UntMatrixEventArgs` then exposes it as a property. `SetMatrixLineElement` receives an `Info` together with a string of names and switches on it. Code at that end works with the enum, and if it needs the column or the element interface it has to rebuild the relation on its own.

The cheapest workaround is to cast the enum to `int`. That gives the right column only for as long as the members are declared in exactly the order in which the columns are numbered, and nothing in the language or in this class enforces that. The opening comment promises that a renumbered column needs changing in the constants only. A cast would quietly break that promise, because it never consults the constants. It would also hand back an ordinary-looking number for `UNDEFINED`, which is worse than an obvious marker for no column.

I therefore want an explicit inverse, `GetKopplungenGridColumn`, written as a switch over `Info` that returns the named constants. It mirrors the shape and naming of the forward method, so the two can be compared case by case. If `ZeilenwertColumn` moves from 9 to another free number, both directions follow without further work, which is precisely the property the constants are there to provide.

I considered looping over the indices and calling `GetKopplungenGridInfo` until it returns the wanted member. That would avoid a second list, but it needs an upper bound kept somewhere, and it hides a plain table behind a search. It would also need special care for `UNDEFINED`, since the first index past the end would match it. A dictionary built at start-up is another route, though it brings static state into a class whose lookups are plain switches. For twelve fixed columns the switch is the clearest choice.

For a member with no column I need a result that cannot be mistaken for a real one. The real columns run from 0 to 11, so -1 is safely outside, and I give it the name `UndefinedColumn` so that callers can compare against a word. It also fits the existing forward lookup: -1 matches none of the column constants, so `GetKopplungenGridInfo(-1)` gives `UNDEFINED`, and the two markers translate into each other. Throwing would be out of character here, because the present methods answer unknown input with a neutral value.

The element questions should not acquire lists of their own. `IsElementColumn` already decides which columns hold elements, and `GetColumnElementType` decides which interface belongs to each. I let `IsElementInfo` and `GetInfoElementType` translate the member to its column and pass that on. The answers then agree with the index-based methods by construction, and someone who later makes another column an element column has no extra place to remember.

I prefer distinct names to overloads of the existing methods. In C# the literal 0 converts implicitly to any enum type, so an `int` and an `Info` version side by side make a reader stop and think about which one a call picks, even though the exact match wins. Separate names remove the question, and calls that pass an integer today keep binding to the same methods as before.

Two values show the difference. Today `GetKopplungenGridInfo(9)` gives `ZEILENWERT`, and there is no call that leads from `ZEILENWERT` to 9; afterwards `GetKopplungenGridColumn(Info.ZEILENWERT)` returns 9. For `STAMMRAUM`, the present code confirms an element only when given `StammraumColumn`; afterwards `IsElementInfo(Info.STAMMRAUM)` is true as well, and it reaches that answer through the very same case.

The unknown path deserves the same check. An index of 12 gives `UNDEFINED` today and continues to do so. Passing that result to the inverse gives -1, not 12, so a round trip from an invalid index does not restore the number, and it should not. `IsElementInfo(Info.UNDEFINED)` asks about -1 and gets false, while `GetInfoElementType(Info.UNDEFINED)` gets `null`. An integer cast to `Info` without a matching member behaves likewise. A caller that feeds the column into a grid still has to check for `UndefinedColumn` first.

The comments need to keep pace. The opening one speaks of three static methods and of a mapping to `Info` members only, and both statements become too narrow. The one on the enum describes `UNDEFINED` solely as a result of the forward lookup and ties each member to a column constant; with a constant for no column, it reads better in terms of grid columns. The bodies of the three index-based methods need no change.

A test should walk the indices 0 to 11 and check that going to `Info` and back returns the same index, which catches any swapped or forgotten pair. It should also compare `IsElementInfo` and `GetInfoElementType` with their index-based counterparts for every member, and pin -1, false and `null` for `UNDEFINED`. One assertion that both `RAUM` and `STAMMRAUM` give `IRoom` is useful too, since they are two separate columns that share a type.

@@ -1,10 +1,11 @@
 /*
- * Maps the twelve numeric column positions of a coupling grid to matching `Info` members, and
- * tells which columns hold data-model elements and of which interface type. The integer constants
- * are the shared key for all three static methods, so a column renumbered in one place must be
- * changed in the constants only. `IsElementColumn` and `GetColumnElementType` agree on the same
- * five columns, 0 to 4. Any index outside the known set falls through to `UNDEFINED`, `false` or
- * `null` respectively.
+ * Maps the twelve numeric column positions of a coupling grid to matching `Info` members and back,
+ * and tells which columns, or which `Info` members, hold data-model elements and of which interface
+ * type. The integer constants are the shared key for all static methods, so a column renumbered in
+ * one place must be changed in the constants only. `IsElementColumn` and `GetColumnElementType`
+ * agree on the same five columns, 0 to 4; `IsElementInfo` and `GetInfoElementType` ask these two
+ * instead of keeping lists of their own. Any index outside the known set falls through to
+ * `UNDEFINED`, `false` or `null` respectively, and `UNDEFINED` itself gives `UndefinedColumn`.
  */
 using System;
 using Fenmelor.DataModel;
@@ -16,8 +17,9 @@
     public class KopplungenGridInfo : GridInfo
     {
         /// <summary>
-        /// One member per column constant, plus `UNDEFINED`, which `GetKopplungenGridInfo` returns
-        /// for any index outside 0..11.
+        /// One member per grid column, plus `UNDEFINED`, which stands for no column:
+        /// `GetKopplungenGridInfo` returns it for any index outside 0..11, and
+        /// `GetKopplungenGridColumn` translates it to `UndefinedColumn`.
         /// </summary>
         public enum Info
         {
@@ -48,6 +50,11 @@
         public const int ZeilenwertColumn = 9;
         public const int Zeilentext2Column = 10;
         public const int SchuelergruppeColumn = 11;
+
+        /// <summary>
+        /// Not a grid column: the result of `GetKopplungenGridColumn` when there is no column.
+        /// </summary>
+        public const int UndefinedColumn = -1;
 
         /// <summary>
         /// Translates a column index by switching on the constants, for example 9 gives
@@ -87,6 +94,43 @@
         }
 
         /// <summary>
+        /// Reverse of `GetKopplungenGridInfo`, for example `ZEILENWERT` gives 9. `UNDEFINED` and
+        /// values that are no member of `Info` match no case and give `UndefinedColumn`.
+        /// </summary>
+        public static int GetKopplungenGridColumn(Info info)
+        {
+            switch (info)
+            {
+                case Info.LEHRER:
+                    return KopplungenGridInfo.LehrerColumn;
+                case Info.FACH:
+                    return KopplungenGridInfo.FachColumn;
+                case Info.KLASSE:
+                    return KopplungenGridInfo.KlassenColumn;
+                case Info.RAUM:
+                    return KopplungenGridInfo.RaumColumn;
+                case Info.STAMMRAUM:
+                    return KopplungenGridInfo.StammraumColumn;
+                case Info.MAENNLICH:
+                    return KopplungenGridInfo.MaennlichColumn;
+                case Info.WEIBLICH:
+                    return KopplungenGridInfo.WeiblichColumn;
+                case Info.ZEILENTEXT:
+                    return KopplungenGridInfo.ZeilentextColumn;
+                case Info.STAT2:
+                    return KopplungenGridInfo.Stat2Column;
+                case Info.ZEILENWERT:
+                    return KopplungenGridInfo.ZeilenwertColumn;
+                case Info.ZEILENTEXT2:
+                    return KopplungenGridInfo.Zeilentext2Column;
+                case Info.SCHUELERGRUPPE:
+                    return KopplungenGridInfo.SchuelergruppeColumn;
+            }
+
+            return KopplungenGridInfo.UndefinedColumn;
+        }
+
+        /// <summary>
         /// True only for the Lehrer, Fach, Klassen, Raum and Stammraum columns, which are exactly
         /// the columns for which `GetColumnElementType` returns a non-null type.
         /// </summary>
@@ -105,6 +149,14 @@
         }
 
         /// <summary>
+        /// Same answer as `IsElementColumn` for the column of `info`; false for `UNDEFINED`.
+        /// </summary>
+        public static bool IsElementInfo(Info info)
+        {
+            return IsElementColumn(GetKopplungenGridColumn(info));
+        }
+
+        /// <summary>
         /// Gibt den Elementtyp der angegebenen Spalte zurück
         /// </summary>
         public static Type GetColumnElementType(int iCol )
@@ -143,5 +195,13 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Same answer as `GetColumnElementType` for the column of `info`; `null` for `UNDEFINED`.
+        /// </summary>
+        public static Type GetInfoElementType(Info info)
+        {
+            return GetColumnElementType(GetKopplungenGridColumn(info));
+        }
     }
 }
